The host is handy for poking at the menus by hand, but it cannot serve as a test. Piping a file of commands through it prints screen after screen, and nothing checks them. The run always exits with 0, so a broken scene goes unnoticed unless someone reads the whole transcript. I want lines in the input that assert what the screen shows. `expect <text>` should pass when some screen line contains the text, and `reject <text>` when none does. Each check prints its verdict. Checks must not advance the game. Any failed check should make the process exit with 1.

Today `Run` reads one command per line and hands it to `Execute`. On success it settles the game with `Engine.RunUntilIdle(SettleSeconds)` and prints the screen. On failure it prints the error and moves on. `Main` ignores all of it and returns 0. The only result of a run is therefore the text of the transcript. Whether that text is right is left to a reader. A command file cannot say what it expects to see, and a script driving the host has no exit code that means anything.

The missing piece is an assertion on the screen. What the screen is already has a definition: `Print` walks the active objects and writes one line per component, covering non-empty texts, non-empty input fields in brackets, sprites in angle brackets and buttons that are not interactable, all under a `== scene ==` header. A check should look at exactly those lines. Otherwise a test could pass against something the user never sees, or fail on something the transcript plainly shows.

That means the lines must exist as data, not only as writes to a `TextWriter`. I will split `Print` in two. A new `Screen()` builds a `List<string>`: the header first, then the same lines in the same order, chosen by the same `if`/`else if` chain over component types. `Print` then becomes a loop that writes each entry. A multi-line text is still one entry with its embedded `"\n    "`, and `WriteLine` of that string produces the same characters as before. The printed transcript is unchanged byte for byte. This needs `System.Collections.Generic`, which the file does not import yet.

The other option the code suggests is to treat `expect` as a command inside `Execute`, next to `key` and `wait`. That goes wrong. Every command that `Execute` accepts is followed in `Run` by `RunUntilIdle` and a reprint. A check would advance simulated time by up to 60 seconds of frames and then print the screen a second time. Coroutines and Invokes would run merely because someone asked what is on screen, which makes the check itself change the outcome. `Execute`'s contract is also an error or null, and that has no way to say "this was a check, count it". So checks are recognised in `Run` before `Execute` is reached. They read `Screen()` as it stands, print `ok` or the failure, and `continue` without running frames or printing.

Recognition is by first word, like `Execute`. The line is split at the first space with `Split(' ', 2)`, and the word must be `expect` or `reject`. The rest is the text to find. The line is trimmed before the split, as `Run` already does for `Execute`. A bare `expect` or `expect ` therefore leaves no rest, and the check reports "expect takes the text to look for". I count that as a failure. A check that cannot be evaluated must not pass silently, or a typo in a test file would turn into a green run.

Matching is `Contains` with `StringComparison.Ordinal`, so it is case-sensitive and locale-independent, the same spirit as the invariant culture in `wait`. It is tried against each screen line separately. The header is one of those lines, so `expect == main_menu ==` asserts which scene is active, and a name-qualified check like `expect btn_start: Start` pins a text to its object. A substring cannot span two entries, and it cannot span a multi-line text's break either, because the entry holds a newline and four spaces there, which the user cannot type. That is acceptable: checks are per line, as the screen is printed per line.

Here is an example. Suppose the settled main menu has a button whose child Text prints `label: Start`, and the input is `expect Start` followed by `reject Quit`. Today, `expect Start` falls through to the `default` case of `Execute`, so `Call("expect", "Start")` looks for a public `expect(string)` on the scene's scripts. There is probably none, so the host prints `no script here has expect`, and the same happens for `reject`. The run ends with exit code 0 whatever the screen shows. With the change, the host echoes `> expect Start`, finds `label: Start` among the screen lines and prints `ok`. It echoes `> reject Quit`, finds no line containing `Quit` and prints `ok`. The exit code is 0.

If the menu instead shows `label: Quit game`, `reject Quit` prints `rejected Quit, on screen`. If `Start` is missing, `expect Start` prints `expected Start, not on screen`. Each of those adds one to the count `Run` keeps, and `Main` returns 1. The exit code is simply 0 for no failures and 1 for any. The count itself is returned from `Run`, so a caller that wants it can have it.

`Run` is public, so its return type moves from `void` to `int`. Any existing call written as a statement, like the current one in `Main`, still compiles and behaves the same, with the result discarded. Nothing else about `Run`'s parameters changes. `Main` takes the count and maps it to the exit code. The header comment of the file describes what the host does, so it gains a sentence about checks and the exit code. The `Print` summary stays accurate, and `Screen()` gets its own summary saying it gives the lines `Print` shows.

Command errors still do not count as failures. A `click` on a missing object still prints its message and the run goes on with exit code 0 for that. Counting them would change the exit code of every existing command file that happens to contain a harmless mistake, which the task does not ask for. A test that cares about an action's effect asserts the effect with `expect`. I will leave that distinction visible in the header comment, which speaks only of checks.

There is one precedence change to name. Before, a line starting with `expect` or `reject` went to `Call`, so a scene script with a public `expect(string)` or `reject(string)` method could be invoked that way. After the change, those two words always mean a check. Scene scripts probably use other names for their handlers, so this is unlikely to shadow anything, but it is a real difference for such a script.

The quit behaviour interacts with checks. `Run` tests `Engine.QuitRequested` before reading each line, so once a script asks to quit, no more lines are read, and that includes checks. Those unread checks neither pass nor fail. I keep it that way rather than draining the input. The existing comment promises that no further line is consumed after a quit, and consuming lines only to check a screen of a game that has quit would be odd.

A check reads the screen as it stands at that moment, not as last printed. After a successful command the two are the same, because the loop settled and printed. After a failed `Call` that changed state before throwing, the screen may differ from the last print, and the check sees the current state. That is the more honest answer.

Tests should pin down several things. `Print`'s output is identical before and after. `expect` on present text prints `ok` and keeps the count at 0. `expect` on absent text prints the failure message and returns 1 from `Run`. `reject` mirrors that. A bare `expect` fails. A check runs no frames: a `wait`-sensitive coroutine should not have advanced across a check. A check also does not reprint the screen. The header can be matched. A quit before a check leaves the count unchanged.

@@ -1,7 +1,10 @@
 // The host: does the engine's part for the game's scenes, with no engine and no scene files. It
 // loads the main menu, runs frames until nothing waits, prints the screen, then takes one typed
-// command a line and prints the screen after each.
+// command a line and prints the screen after each. A line starting with expect or reject checks the
+// screen instead of acting on it, so a file of commands can serve as a test: the run exits with 1
+// when any check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,12 +28,14 @@
         for (int i = 0; i + 1 < args.Length; i++)
             if (args[i] == "--server")
                 server = args[i + 1];
-        Run(Console.In, Console.Out, server);
-        return 0;
-    }
-
-    public static void Run(TextReader input, TextWriter output, string server)
-    {
+        var failures = Run(Console.In, Console.Out, server);
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Runs the commands of input against the game; gives how many checks failed.</summary>
+    public static int Run(TextReader input, TextWriter output, string server)
+    {
+        int failures = 0;
         // PointAt comes before the first scene load because Connection.url is a copy of
         // StaticCommon.url, taken when Connection is initialized, so a later rewrite would not
         // reach it.
@@ -49,6 +54,16 @@
             if (line.Trim() == string.Empty)
                 continue;
             output.WriteLine("> " + line);
+            // A check reads the screen as it stands and runs no frames, so asking cannot move the
+            // game on; it prints only its verdict, never the screen again.
+            if (IsCheck(line.Trim()))
+            {
+                var failure = Check(line.Trim());
+                output.WriteLine(failure ?? "ok");
+                if (failure != null)
+                    failures++;
+                continue;
+            }
             var error = Execute(line.Trim());
             if (error != null)
             {
@@ -59,6 +74,7 @@
             if (!Engine.QuitRequested)
                 Print(output);
         }
+        return failures;
     }
 
     /// <summary>StaticCommon's four URLs on the given server, keeping their paths.</summary>
@@ -108,6 +124,33 @@
         }
     }
 
+    static bool IsCheck(string line)
+    {
+        var word = line.Split(' ', 2)[0];
+        return word == "expect" || word == "reject";
+    }
+
+    /// <summary>
+    /// Tests the screen for the text after the word: expect wants some line to hold it, reject
+    /// wants none to. Gives what failed, or null.
+    /// </summary>
+    static string Check(string line)
+    {
+        var words = line.Split(' ', 2);
+        var text = words.Length > 1 ? words[1] : null;
+        // A check without text fails rather than passes, so a mistyped line cannot hide.
+        if (string.IsNullOrEmpty(text))
+            return words[0] + " takes the text to look for";
+        // Ordinal and case-sensitive, one screen line at a time; the header counts, so
+        // "expect == main_menu ==" checks which scene is shown.
+        bool shown = Screen().Any(l => l.Contains(text, StringComparison.Ordinal));
+        if (words[0] == "expect" && !shown)
+            return "expected " + text + ", not on screen";
+        if (words[0] == "reject" && shown)
+            return "rejected " + text + ", on screen";
+        return null;
+    }
+
     static string Set(string rest)
     {
         var words = (rest ?? string.Empty).Split(' ', 2);
@@ -202,7 +245,14 @@
     /// <summary>Each active object's text, the sprites shown, and the buttons that can't be pressed.</summary>
     static void Print(TextWriter output)
     {
-        output.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
+        foreach (var line in Screen())
+            output.WriteLine(line);
+    }
+
+    /// <summary>The lines Print shows: the scene's name, then one line per component worth showing.</summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + " ==" };
         foreach (var o in Engine.Objects().Where(o => o.activeInHierarchy))
             foreach (var component in Engine.Components(o))
             {
@@ -211,13 +261,14 @@
                 // sprite by name in angle brackets. A button shows only when it is not
                 // interactable, and empty texts and null sprites print nothing.
                 if (component is Text text && text.text != string.Empty)
-                    output.WriteLine(o.name + ": " + text.text.Replace("\n", "\n    "));
+                    lines.Add(o.name + ": " + text.text.Replace("\n", "\n    "));
                 else if (component is InputField field && field.text != string.Empty)
-                    output.WriteLine(o.name + ": [" + field.text + "]");
+                    lines.Add(o.name + ": [" + field.text + "]");
                 else if (component is Image image && image.sprite != null)
-                    output.WriteLine(o.name + ": <" + image.sprite.name + ">");
+                    lines.Add(o.name + ": <" + image.sprite.name + ">");
                 else if (component is Button button && !button.interactable)
-                    output.WriteLine(o.name + ": (not interactable)");
+                    lines.Add(o.name + ": (not interactable)");
             }
+        return lines;
     }
 }
